Tapping a row in the search-map result list does nothing: the click handler looks at the parent and ends there, so a screen cannot react to the player picking a result. A screen that fills the list should be able to ask to be told which row was tapped, read the result and the selected state of that row, and mark a row as selected or clear it, shown by the colour of the nickname. A refilled row must start unmarked. Screens that fill rows as they do today must see no difference.

The click handler on this row is a stub. OnClick_Select compares _parentUI with null and returns, and when the parent is alive it falls off the end of the method, so both paths have the same result. Init stores the parent for that check, yet nothing follows from it. A player who taps a row gets no response, and the screen that owns the list has no hook here to supply one.

Two things are needed for a tap to mean something. The owner has to learn which row was tapped and what that row stands for, and the player has to see which row is the current one. The row receives a SearchUserInfo in Init but keeps no reference to it, so even an owner that got hold of the row could not ask it which result it shows. I therefore keep the info in _resultInfo and expose it read-only through ResultInfo.

For the notification I considered using the parent that is already stored, for example by sending it a message by name. That would tie the row to a method name the parent must happen to have, and a parent without it would fail only at run time. A System.Action taking the row itself is checked by the compiler and lets each screen decide what a tap does. Passing the row rather than only its info matters, because the owner needs the row to mark it.

The callback comes in through a second Init with three arguments. The existing two-argument Init stays with the same signature and forwards null. I prefer that to an optional parameter because the old method remains exactly as it is for anyone who calls it or binds it to a delegate. With a null callback OnClick_Select still does nothing, which is what a tap gives now. The parent check also stays in front, so a row whose parent is already destroyed does not call into a dead screen.

The row does not mark itself on a tap. Whether the list allows one selection, several, or uses the tap only to open a detail view is the owner's choice, and a row cannot know about its neighbours. So SetSelected is public, IsSelected reports the state, and the owner's callback calls them. A single-selection list clears the row it marked before and marks the new one; a multi-selection list passes the opposite of IsSelected.

For the mark itself, a dedicated highlight object would need wiring in the prefab before anything showed. Tinting the nickname label works with what the row already has. The colour is a serialized field with a default of 1, 0.8, 0.2, so an existing prefab picks up the default and a designer can still change it. I leave the frame sprite alone, since Init passes it by reference to GameUIMgr.SetFrameAndFace, which probably has its own say over how it looks.

The delicate part is restoring the normal colour. SetSelected reads it from the label at the moment of marking, so no second colour has to be kept in step with the prefab. That is only safe if marking twice does not read the highlight back as the normal colour, hence the early return when the state does not change. Take a white nickname, 1, 1, 1: the first SetSelected( true ) stores white and shows 1, 0.8, 0.2, a second one returns at once, and SetSelected( false ) brings white back. Without the early return the second call would store 1, 0.8, 0.2 and the row would stay tinted for good.

Rows in a scroll list are probably reused for other results, so Init clears the mark just before it writes the new nickname. On a fresh row the state is already false and that call changes nothing. An owner that recycles rows while scrolling has to mark again after Init, by comparing ResultInfo with the result it holds as selected; the row cannot decide that alone. Init also overwrites the callback every time, so a row refilled through the two-argument form does not keep an old listener.

As a concrete case, take a row filled with nickname "Ann". Today a tap with a live parent runs the null check and ends. With the three-argument Init the same tap calls the callback once with this row, and ResultInfo.mNickname gives "Ann". OnDestroy releases the callback along with the other references. I reset the info with default( SearchUserInfo ) rather than null, since that compiles whether the type is a class or a struct.

A test should pin down that a tap calls the callback exactly once with the right row, that it calls nothing when the parent is null or the row was filled through the two-argument Init, that marking twice and clearing once restores the original label colour, and that a marked row given to Init again reports IsSelected as false and shows the normal colour. The comment at the top says the parent is stored only for OnClick_Select to check, which remains true, so I extend it to describe the callback and the mark.

@@ -4,6 +4,8 @@
  * result display from mResult. Most codes show a fixed sprite and a string-table label inside the
  * _goResult group. Gold and ruby show mAddPoint as the label instead, and code 33 hides the group
  * and shows an item icon. The parent object is stored only for OnClick_Select to check.
+ * A caller may also pass a select callback, which OnClick_Select calls with this row. The row never
+ * marks itself: the caller does that with SetSelected, which tints the nickname.
  */
 using UnityEngine;
 using masquerade_netmodule;
@@ -18,8 +20,17 @@
 	[SerializeField] UISprite _sprResultImg;
 	[SerializeField] UIGameItemIconInfo _resultItemInfo;
 	[SerializeField] GameObject _returnImg;
+	[SerializeField] Color _selectedNicknameColor = new Color( 1f, 0.8f, 0.2f );
 
 	GameObject _parentUI;
+	SearchUserInfo _resultInfo;
+	System.Action<UISearchMapResultSimpleInfo> _onSelect;
+	bool _isSelected;
+	Color _normalNicknameColor;
+
+	// The result this row was last filled from.
+	public SearchUserInfo ResultInfo { get { return _resultInfo; } }
+	public bool IsSelected { get { return _isSelected; } }
 
 	void OnDestroy()
 	{
@@ -32,11 +43,21 @@
 		_resultItemInfo = null;
 		_returnImg = null;
 		_parentUI = null;
+		_resultInfo = default( SearchUserInfo );
+		_onSelect = null;
 	}
 
 	public void Init( GameObject parent, SearchUserInfo resultInfo )
 	{
+		Init( parent, resultInfo, null );
+	}
+
+	// onSelect is called with this row when it is clicked. It may be null.
+	public void Init( GameObject parent, SearchUserInfo resultInfo, System.Action<UISearchMapResultSimpleInfo> onSelect )
+	{
 		_parentUI = parent;
+		_resultInfo = resultInfo;
+		_onSelect = onSelect;
 
 		// The frame sprite is chosen from the badge ID.
 		GameUIMgr.SetFrameAndFace( resultInfo.mBadgeID, ref _sprCharFrame );
@@ -45,6 +66,8 @@
 		var resultPC = Singleton<DataMgr>.Inst.GetPCData( resultInfo.mUsingCharacterID );
 		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetImageByCharacterClass( ref _sprCharImg, resultPC.CharacterClass );
 
+		// A row that is filled again must not keep the mark of its previous result.
+		SetSelected( false );
 		_lblNickname.text = resultInfo.mNickname;
 		_returnImg.SetActive( resultInfo.mFindDisappear == 1 );
 
@@ -154,12 +177,34 @@
 		}
 	}
 
+	// Marks the row as selected, or clears the mark, through the nickname colour.
+	public void SetSelected( bool selected )
+	{
+		// Marking twice would store the highlight as the normal colour.
+		if ( _isSelected == selected )
+			return;
+
+		_isSelected = selected;
+		if ( selected )
+		{
+			_normalNicknameColor = _lblNickname.color;
+			_lblNickname.color = _selectedNicknameColor;
+		}
+		else
+		{
+			_lblNickname.color = _normalNicknameColor;
+		}
+	}
+
 	#region UI Event
 
 	public void OnClick_Select()
 	{
 		if ( _parentUI == null )
 			return;
+
+		if ( _onSelect != null )
+			_onSelect( this );
 	}
 	#endregion
 }
